Calibration progress is stored under the profile's name, and the store only ever works on the active profile. A renamed profile therefore leaves its finished steps behind, and a deleted one leaves an entry that a later profile of the same name picks up. The store should let progress follow a rename and be dropped on deletion, for any named profile, so completed calibration always belongs to the right profile.

Progress lives in one setting string whose entries have the form name|pre|in, so the profile name is the only link between a profile and its flags. The reset takes its name from GetActiveProfileName, and the header describes the store as answering for the active profile. Nothing in that arrangement handles a name that changes or disappears. The entry simply stays under the old name, and whoever uses that name next owns it.

The header's own example shows the effect. With "Alpha|1|0;Beta|1|1" stored, renaming Beta to Gamma leaves the string as it is: Gamma has no entry, so it probably reads as uncalibrated, while Beta|1|1 waits for any future Beta. With the new operation the map holds Alpha with 1|0 and Gamma with 1|1, and no Beta. Deleting Beta leaves only Alpha|1|0, so a new Beta starts without inherited flags.

I considered leaning on ResetCurrentProfile for this, but it only reaches the active profile, and the profile being renamed or deleted need not be that one. Clearing flags would also lose exactly the progress that a rename ought to keep. Two small operations that take names fit better. They work on the map from LoadAll and write it back through SaveAll, so the entry format does not change and settings already saved remain readable. ResetCurrentProfile is called from the main window today, and its signature and behaviour stay as they are.

The delicate cases are in the rename. If the target name already has an entry, it can only be left over from an earlier profile, assuming two live profiles never share a name, so the moved state replaces it: renaming Alpha to Beta in the example leaves Beta with 1|0. If the renamed profile has no entry of its own, the leftover under the target still has to go, otherwise an untouched profile would appear calibrated. A rename that only alters case, such as Beta to BETA, refers to one key because the map ignores case, so I read the state first, remove both names, and then add the entry with its new spelling. Names are trimmed before lookup. A blank name does nothing at all, because guessing which profile was meant could wipe good progress. Deleting a name with no entry writes nothing.

The header needs adjusting too: it says that every public call rereads the setting, which stops being true once a blank name returns early, and it mentions only marks and resets as writers. Tests should pin the move with both flags intact, the replaced and the dropped leftover, the case-only rename, the blank name, and that other profiles keep their values. The code that renames and deletes profiles still has to call these operations, and that wiring is separate work to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-profile calibration progress in one application setting string and answers queries for
- * the active profile. Every public call rereads the setting through LoadAll, and every mark or
- * reset rewrites the whole map through SaveAll, so nothing is cached between calls. Entries take
+ * the active profile. Progress can also be moved or dropped by profile name when a profile is
+ * renamed or deleted. Every query or change rereads the setting through LoadAll, and every change
+ * rewrites the whole map through SaveAll, so nothing is cached between calls. Entries take
  * the form name|pre|in and are joined by semicolons, with 1 meaning done. For example,
  * "Alpha|1|0;Beta|1|1" means Alpha has only pre-flight done and Beta has both, which is what the
  * factory unlock check requires.
@@ -137,6 +138,44 @@
             SaveAll(map);
         }
 
+        /// <summary>
+        /// Moves stored progress to the new name. Anything an earlier profile left under that name
+        /// is discarded, even if the renamed profile has no progress of its own.
+        /// </summary>
+        public static void RenameProfile(string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(oldName) || string.IsNullOrWhiteSpace(newName))
+                return;
+
+            string source = oldName.Trim();
+            string target = newName.Trim();
+            var map = LoadAll();
+
+            // Keys ignore case, so both names are removed before adding; a rename that only changes
+            // case then stores the new spelling.
+            bool hasProgress = map.TryGetValue(source, out var state);
+            map.Remove(source);
+            map.Remove(target);
+            if (hasProgress)
+                map[target] = state;
+
+            SaveAll(map);
+        }
+
+        /// <summary>
+        /// Drops the stored entry of a deleted profile, so a later profile with the same name
+        /// starts without progress.
+        /// </summary>
+        public static void RemoveProfile(string profileName)
+        {
+            if (string.IsNullOrWhiteSpace(profileName))
+                return;
+
+            var map = LoadAll();
+            if (map.Remove(profileName.Trim()))
+                SaveAll(map);
+        }
+
         public static void ResetCurrentProfile()
         {
             string profile = GetActiveProfileName();
